The Seeker tests are harder to read and trust than they should be. One fact joins the blast scale, the Reprieve barrier decay and the chakra count into a single comma-separated string, so a failure in one hides the state of the others, and the expected text depends on the machine's decimal separator. The Reprieve and gate cases also sit apart from their opposite cases, and each handler lookup spells out the hooked type and method twice. Each behaviour should pass or fail on its own, with all present inputs and expected values still checked.

The fact that covers `SeekerRefined` does three unrelated jobs. It calls the Meditate blast handler, the barrier decay helper and the gate helper, then compares everything with the literal "1.6,30,3". The arguments of `string.Join` are evaluated before anything is compared, so if the blast handler throws, the decay and the gate are never looked at. If only the gate is wrong, the reader has to count commas to learn that the third number is a chakra count.

The joined text has a second weakness. The rounded blast scale is a double turned into text with the current culture, so on a machine that writes decimals with a comma the same correct values come out as "1,6,30,3" and the comparison fails. Nothing about the handlers is wrong in that case. Comparing numbers as numbers removes that dependency, and `Assert.Equal` with a precision of 3 keeps the rounding to three places that the present line does by hand.

The other two parts of the string already have natural homes. The barrier decay theory takes null and "FireballVehicle" and expects 7, while the one input that gives 30, "ReprieveVehicle(Clone)", is tucked into the fact. Giving the theory an expected value lets all three rows stand together, and the comment in the helper that lists those outcomes becomes redundant, because the rows say the same thing. The gate theory gets the same treatment: server with gate 3 expects 3, client with gate 3 expects 2, server with gate 2 expects 2.

The lookups are the remaining repetition. Each one casts to a delegate such as `On.RoR2.SeekerController.hook_UnlockGateEffects` and then passes `typeof(On.RoR2.SeekerController)` and "UnlockGateEffects" again. The delegate type already carries both facts: it is nested in the hooked type, and its name is "hook_" followed by the method. A small generic `Handler<T>` can read them from `DeclaringType` and `Name`, leaving only the mod's own method name at the call. For the gate, dropping the prefix from "hook_UnlockGateEffects" gives "UnlockGateEffects", which is exactly the string passed today.

I considered a helper that keeps the type and target as parameters and only hides the cast, but that leaves the duplication that matters, since the delegate and the strings could still disagree. I also considered keeping the single fact and formatting it with an invariant culture. That would cure the separator problem but still report three behaviours as one. Inside the helper I cast through `object`, because `T` is only constrained to be a class and a direct cast from a delegate type to such a parameter does not compile. A handler of the wrong type still fails at the cast, as it does now.

The naming rule has a limit. Hooks for overloaded methods probably carry extra suffixes in the delegate name, and the helper would then look for the wrong target. None of the three hooks used here has such a suffix, so I keep the helper private to this class and state the rule in its summary rather than adding handling that nothing needs.

The precision of each check needs some care. The decay rows that expect 7 are compared exactly today, so I keep exact comparison for the whole theory instead of introducing a tolerance. That makes the 30 row slightly stricter than its text form, which could print a value a hair off 30 as "30" on some runtimes. With a barrier of 300 the handler very likely lands on 30 exactly, but that is the one row worth watching on the first run.

Taken together, the cases should pin down one blast result, 1.6 for a count of 5 with orig's 99 ignored, three decay results and three gate results. That is every input and expected value checked at present, now spread over seven separately reported cases instead of five. When the gate handler stops adding a stack, only the server row with gate 3 fails, showing 3 expected against 2, where today the failure reads "1.6,30,3" against "1.6,30,2".

@@ -20,6 +20,16 @@
     public class J19_SeekerTests
     {
         /// <summary>
+        /// Finds the mod's handler by its method name. The hook delegate type supplies the rest: it
+        /// is nested in the hooked On type and named "hook_" plus the hooked method.
+        /// </summary>
+        static T Handler<T>(string method) where T : class
+        {
+            string target = typeof(T).Name.Substring("hook_".Length);
+            return (T)(object)Start.Handler(typeof(T).DeclaringType, target, method);
+        }
+
+        /// <summary>
         /// Builds a body with 300 max and current barrier, riding a vehicle object of the given
         /// name or none, and returns the handler's decay rate with orig answering 7.
         /// </summary>
@@ -27,12 +37,10 @@
         {
             var body = new GameObject("SeekerBody").AddComponent<CharacterBody>();
             body.maxBarrier = 300f;
-            // Only the vehicle's name differs between cases: "ReprieveVehicle(Clone)" yields 30,
-            // while no vehicle or "FireballVehicle" returns orig's 7.
             body.currentVehicle = vehicle == null ? null : new GameObject(vehicle);
             var health = body.gameObject.AddComponent<HealthComponent>();
             health.barrier = 300f;
-            var handler = (On.RoR2.HealthComponent.hook_GetBarrierDecayRate)Start.Handler(typeof(On.RoR2.HealthComponent), "GetBarrierDecayRate", "IncreaseReprieveBarrierDecay");
+            var handler = Handler<On.RoR2.HealthComponent.hook_GetBarrierDecayRate>("IncreaseReprieveBarrierDecay");
             return handler(s => 7f, health);
         }
 
@@ -46,7 +54,7 @@
             BuffDef chakra = DLC2Content.Buffs.ChakraBuff.Indexed();
             seeker.characterBody.AddBuff(chakra);
             seeker.characterBody.AddBuff(chakra);
-            var handler = (On.RoR2.SeekerController.hook_UnlockGateEffects)Start.Handler(typeof(On.RoR2.SeekerController), "UnlockGateEffects", "SeekerController_ReviveReworked");
+            var handler = Handler<On.RoR2.SeekerController.hook_UnlockGateEffects>("SeekerController_ReviveReworked");
             NetworkServer.active = server;
             // NetworkServer.active is static, so it is reset in finally to keep later tests off
             // the server.
@@ -55,26 +63,30 @@
         }
 
         [Fact]
-        public void SeekerRefined_ScalesMeditateBlast_ReprieveBarrierDecay_AndGateAddsOneChakra()
+        public void SeekerRefined_ScalesMeditateBlast()
         {
-            var blast = (On.EntityStates.Seeker.Meditate.hook_CalculateBlastEffectScale)Start.Handler(typeof(On.EntityStates.Seeker.Meditate), "CalculateBlastEffectScale", "Meditate_CalculateBlastEffectScale");
-            // The blast scale ignores orig's 99 and gives 1.6 for a count of 5, rounded to 3
-            // places. A server run with gate 3 ends at 3 stacks, one more than it started with.
-            Assert.Equal("1.6,30,3", string.Join(",", System.Math.Round(blast((s, n) => 99f, new Meditate(), 5), 3), BarrierDecay("ReprieveVehicle(Clone)"), ChakraAfterGate(true, 3)));
+            var blast = Handler<On.EntityStates.Seeker.Meditate.hook_CalculateBlastEffectScale>("Meditate_CalculateBlastEffectScale");
+            // The blast scale ignores orig's 99 and gives 1.6 for a count of 5, to 3 places.
+            Assert.Equal(1.6, blast((s, n) => 99f, new Meditate(), 5), 3);
         }
 
+        /// <summary>
+        /// Only the Reprieve vehicle replaces orig's 7.
+        /// </summary>
         [Theory]
-        [InlineData(null)]
-        [InlineData("FireballVehicle")]
-        public void BarrierDecay_OutsideReprieve_IsOrigs(string vehicle) => Assert.Equal(7f, BarrierDecay(vehicle));
+        [InlineData("ReprieveVehicle(Clone)", 30f)]
+        [InlineData("FireballVehicle", 7f)]
+        [InlineData(null, 7f)]
+        public void BarrierDecay_ChangesOnlyInReprieve(string vehicle, float expected) => Assert.Equal(expected, BarrierDecay(vehicle));
 
         /// <summary>
-        /// Both cases end where they began, at 2 chakra stacks.
+        /// Every case begins at 2 chakra stacks.
         /// </summary>
         [Theory]
-        [InlineData(false, 3)]  // client: only logs
-        [InlineData(true, 2)]   // stacks already at the gate
-        public void UnlockGate_ClientOrGateReached_AddsNoChakra(bool server, byte gate) => Assert.Equal(2, ChakraAfterGate(server, gate));
+        [InlineData(true, 3, 3)]   // server below the gate: one stack added
+        [InlineData(false, 3, 2)]  // client: only logs
+        [InlineData(true, 2, 2)]   // stacks already at the gate
+        public void UnlockGate_AddsChakraOnlyOnServerBelowGate(bool server, byte gate, int expected) => Assert.Equal(expected, ChakraAfterGate(server, gate));
 
         public static string SavingGraceOff()
         {
